The purchase-complete popup shows the bought dress as a static picture: icon and name are simply there the moment the popup is filled, so the payoff of buying a dress falls flat. Give it a short reveal. The icon should pop up to its normal size, then the name should fade in, while title and message read from the start. It must end exactly on today's layout, play properly if the popup is filled before it is active or filled again midway, and ignore game time scale. Designers need to tune or switch off the timing in the inspector.

Filling the popup today is a single step. SetDressData stores the dress, passes its ID to SetDressTexture and its name to SetLabel, and is then finished. SetLabel writes the title, message and dress name in one go. Nothing in the class changes over time afterwards, so the icon and the name sit at their full prefab size and opacity from the first frame the popup is drawn. That is correct but dull for the one screen whose whole purpose is to present what the player has just bought.

The need is a small piece of state that advances per frame and drives two things: the scale of the icon's transform and the alpha of the name label. Title and message stay out of it, because they explain what happened and should be readable immediately. SetDressData is the right trigger, since it is the point where the popup learns which dress it presents. The popup manager creates this popup from a prefab and keeps its content component, so the existing method has to keep its signature and callers should need nothing extra to get the effect.

A coroutine would be the obvious tool, but it fits badly here. The class comment already says the popup can be filled before Start has run, and the object may well still be inactive at that moment; Unity refuses to start a coroutine on an inactive object. An Update that advances a timer has no such problem. It does not run while the object is inactive, so the reveal waits at its first state and begins once the popup is active. If the popup is deactivated halfway, it carries on from the same point later instead of leaving a half-sized icon behind.

The final look must come from the prefab, not from assumed values of one. I therefore read the icon's local scale and the name's alpha before touching them and multiply the animated factors onto those. They are read only the first time. If SetDressData is called again in the middle of a reveal, the transform holds an intermediate scale, and reading it again would make that the new resting size. With a single capture, a second dress restarts the timer and still ends on the proper layout.

For the icon I want a curve that rises from nothing, goes slightly past full size and settles. An ease-out with overshoot does this in one expression: with t as progress minus one, the factor is one plus 2.7 times t cubed plus 1.7 times t squared. It begins at zero, peaks at roughly ten percent over, and at progress one t is zero, so the factor is exactly one and no snap is needed at the end. The name uses only the second half of the progress, which keeps attention on the dress first.

With a default delay of 0.2 seconds and a duration of 0.4, the values are easy to follow. At 0.1 seconds the progress is clamped to zero and both icon and name are hidden. At 0.4 seconds the progress is 0.5, the icon is at 1.0875 times its resting scale and the name is still transparent. At 0.5 seconds the progress is 0.75, the icon is at about 1.064 and the name at half its alpha. From 0.6 seconds on, both have their resting values. Under the present code, all of these moments show resting scale and resting alpha.

Time needs some care. The popup may be shown while the game is paused through the time scale, so I use unscaled delta time. Unscaled time also counts a long hitch in full, and the icon is loaded while the popup is being filled, probably blocking that frame. One such frame could swallow the entire effect. Capping what a single frame may contribute at 0.05 seconds prevents that; on a very slow device the reveal merely takes a little longer.

Delay and duration become serialized fields with initial values, so an existing prefab without stored values picks up those defaults. A duration of zero or less skips the calculation and leaves progress at one, which means the popup is complete at once and the delay has no effect either. That gives designers an off switch without a separate flag, and also avoids dividing by zero. Whether 0.2 seconds suits the popup's own opening motion still has to be checked on a device.

A test should pin down the end state first: after enough frames, the icon's scale and the name's alpha equal what the prefab had, including for values other than one. It should also fill the popup twice with a few frames in between and expect the same result, fill it while inactive and expect the reveal to begin only after activation, run with a time scale of zero, and confirm that a zero duration shows everything right after SetDressData returns. Title and message text should be set immediately in every case.

@@ -2,7 +2,8 @@
  * Fills the purchase-complete popup for one dress. SetDressData stores the dress, loads its icon
  * from a path built from its ID padded to seven digits, and sets the title, message and name
  * labels. The manager references are taken in Start but also fetched in SetDressData when still
- * null, so the popup can be filled before Start has run.
+ * null, so the popup can be filled before Start has run. Each call to SetDressData also plays a
+ * short reveal, driven by Update: the icon pops up to its normal size, then the name fades in.
  */
 namespace Stage
 {
@@ -23,10 +24,22 @@
 		private UILabel _labelDressName;           //!< ドレス名称ラベル
 		[SerializeField]
 		private UITexture _texDress;               //!< ドレスのテクスチャー
+		[SerializeField]
+		private float _revealDelay = 0.2f;         //!< 演出開始までの秒数
+		[SerializeField]
+		private float _revealDuration = 0.4f;      //!< 演出の秒数(0以下で演出なし)
+
+		private const float REVEAL_OVERSHOOT = 1.7f;   // how far the icon swings past its normal size
+		private const float REVEAL_MAX_STEP = 0.05f;   // most seconds a single frame may advance
 
 		private WorkDressData.DressData _dressData;
 		private MasterDataManager _masterDataManager;
 		private WorkDataManager _workDataManager;
+		private bool _isRevealing;
+		private float _revealTime;
+		private bool _hasRestState;
+		private Vector3 _iconRestScale;
+		private float _nameRestAlpha;
 
 		//--------------------------------------------------
 		// property
@@ -47,6 +60,18 @@
 			_workDataManager = SingletonMonoBehaviour<WorkDataManager>.instance;
 		}
 
+		private void Update()
+		{
+			if (!_isRevealing)
+			{
+				return;
+			}
+			// Unscaled, so the reveal also plays while the game is paused. The step is capped
+			// because one long frame, e.g. from loading the icon, would skip the whole reveal.
+			_revealTime += Mathf.Min(Time.unscaledDeltaTime, REVEAL_MAX_STEP);
+			ApplyReveal();
+		}
+
 		public void SetDressData(WorkDressData.DressData dressData)
 		{
 			// Start may not have run yet if the popup is filled right after it is created or
@@ -63,6 +88,7 @@
 			_dressData = dressData;
 			SetDressTexture((int)_dressData.GetDressId());
 			SetLabel((string)_dressData.GetDressName());
+			StartReveal();
 		}
 
 		private void SetDressTexture(int dressId)
@@ -81,5 +107,36 @@
 			_labelMessage.text = _masterDataManager.GetStaticText(StaticText.TextId.DressShop019);
 			_labelDressName.text = dressName;
 		}
+
+		private void StartReveal()
+		{
+			// The layout's own scale and alpha are read only once; a second call during a reveal
+			// would otherwise take a half-shown state for the final one.
+			if (!_hasRestState)
+			{
+				_iconRestScale = _texDress.transform.localScale;
+				_nameRestAlpha = _labelDressName.alpha;
+				_hasRestState = true;
+			}
+			_revealTime = 0f;
+			ApplyReveal();
+		}
+
+		private void ApplyReveal()
+		{
+			float progress = 1f;
+			if (_revealDuration > 0f)
+			{
+				progress = Mathf.Clamp01((_revealTime - _revealDelay) / _revealDuration);
+			}
+
+			// Ease-out with overshoot: 0 at the start, slightly above 1 midway, exactly 1 at the end.
+			float t = progress - 1f;
+			float scale = 1f + (REVEAL_OVERSHOOT + 1f) * t * t * t + REVEAL_OVERSHOOT * t * t;
+			_texDress.transform.localScale = _iconRestScale * scale;
+			// The name fades in during the second half.
+			_labelDressName.alpha = _nameRestAlpha * Mathf.Clamp01(progress * 2f - 1f);
+			_isRevealing = progress < 1f;
+		}
 	}
 }
